The VIP board swings exactly the same way with a month left as on the last day, so the movement tells the player nothing about the expiry. It also swings when it should not: enabling a hidden board sets it moving, and so does showing a disabled one.

The swing should keep its present strength while more than seven days remain, become wider and quicker from seven days down, and be strongest with one day or less. It should run only while the board is both visible and enabled. When the board shows at all must not change.

The board has one swing. shakeBoard builds a punch rotation of 7 degrees around z, lasting 0.95 seconds after a delay of 0.05 seconds, and loops it. None of those numbers depends on how many VIP days are left, so the only part of the board that catches the eye says nothing about the one thing the board is there to tell.

The second weakness is who decides that the swing runs. SetVisible starts it when the board is shown and stops it when the board is hidden. SetEnable starts it when enabled and stops it when disabled. Neither looks at what the other did last, so the most recent call wins. The file's own summary admits as much by saying that the board swings while it is visible or enabled.

Take a board that has been hidden and then receives SetEnable(true). Under the present lines the rotation is reset and shakeBoard is called, so a looping tween is launched for a board that is not being shown. The reverse case is a board disabled with SetEnable(false) and then shown again: SetVisible(true) calls shakeBoard, and the board swings although its button is disabled. With a stronger swing for the last days, a disabled board that waves harder would be more misleading than it is today, so I want both matters settled together.

I therefore keep two small pieces of state, m_isBoardShown and m_isBoardEnabled, and let one method, updateSwing, decide from both. SetVisible and SetEnable record their value and call it. If either is false, it stops the tweens; otherwise it starts a swing for the current day count. The alternative of adding a condition to each existing shakeBoard call would leave the rule in two places, which is how it came apart in the first place.

The starting values matter. m_isBoardEnabled begins as true, because showing a board that nobody has ever enabled or disabled explicitly starts the swing today and has to go on doing so. m_isBoardShown begins as false, because SetVisible is the method that prepares the board for display, including attaching its button listener. A board that never went through it is not properly on display, so enabling it is no reason to swing.

The value recorded for visibility has to be the one left after the check on remaining days, not the raw argument. That check can turn a request to show into a hide. Recording after the call to base.SetVisible gives the effective value, and the check itself stays exactly as it is. This is a change in how the board moves, not in who gets to see it.

For the strength I choose three steps over a continuous formula. Above seven days the values remain 7 degrees and 0.95 seconds. From seven days down to two they are 10 degrees and 0.75 seconds. At one day or less they are 14 degrees and 0.55 seconds. The delay stays at 0.05 seconds in every step, so a full cycle takes 1.0, 0.8 or 0.6 seconds. Steps are easy to tell apart by eye, while a difference of a fraction of a degree per day would not be noticed.

With 30 days left, a shown and enabled board gets 7 degrees over 0.95 seconds under the present lines and the same under the new ones. With 1 day left, the present lines again give 7 degrees over 0.95 seconds, and the new ones give 14 degrees over 0.55 seconds. The boundaries are inclusive: 7 days falls in the middle step and 8 in the ordinary one.

The day count is read from UserDataManager when a swing starts, not passed in by the caller. That way a direct SetVisible(true) and a later SetEnable(true) both pick a strength that fits the present moment. One consequence is that a swing restarted by enabling the board can be newer than the number written on it, until UpdateVIPExpire next runs. If the count has dropped to zero while the board is still up, the swing falls into the strongest step, which is why the test is one day or less and not equality with one.

Starting a swing over a running one needs more care than before, because the two may now have different amounts and times. The present code launches a new punch rotation without ending the earlier one and leaves it to iTween to sort them out. I stop the earlier punch first, then reset the angle, then launch. I use the form of iTween.Stop that takes a type, so that any other tween that might be moving the board is not cut short when the board is shown. Hiding and disabling keep the full stop they use now.

The reset to upright also needs a place. Before each swing it happens inside updateSwing, once the old punch has been told to stop. A board that is disabled but still on screen should not be left tilted, and SetEnable(false) resets the angle today, so I keep that. On hiding I leave the angle alone, as now, because the next show resets it. It also means that hiding never touches m_transform, so a hide that arrives before Awake does not gain a new way to fail.

As for callers, the world map screen calls UpdateVIPExpire and also hides the indicator with SetVisible(false). Both keep working with the same signatures; the first may now produce a livelier board when few days remain, which is the purpose. What I still have to check is whether the base class calls SetEnable from within its SetVisible. If it does, the recorded enabled state follows those calls too, which is probably right as long as showing enables again whatever hiding disabled.

I considered exposing the thresholds and strengths in the inspector. That would let a designer tune them, but it would also spread the rule over scene data and let two boards disagree. Two constants for the day limits, with the amounts beside the code that uses them, are enough for now and easy to move later.

A test should pin the tween arguments at 8, 7, 2 and 1 days, since those are the edges of the steps. It should also cover the four combinations of visible and enabled, reached in both orders, and check that only the one with both true has a looping punch. Finally, it should confirm that disabling a visible board leaves it upright, and that showing it twice ends with a single swing once the stopped tween is gone.

@@ -1,10 +1,11 @@
 /*
  * Shows a board with the player's remaining VIP days that swings back and forth while it is
- * visible or enabled. SetVisible refuses to show the board when UserDataManager reports no
+ * both visible and enabled. SetVisible refuses to show the board when UserDataManager reports no
  * remaining days. When showing, it assigns label types to labels still set to None and attaches
  * the button listener once; when hiding, it stops the swing and detaches the listener.
  * UpdateVIPExpire writes the day count and shows or hides the board through SetVisible. A button
- * selection is forwarded as this object's own "selected" event.
+ * selection is forwarded as this object's own "selected" event. The swing becomes wider and
+ * quicker when few VIP days remain, and is strongest on the last day.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,28 @@
     /// </summary>
     private Transform m_transform;
 
+    /// <summary>
+    /// 만료 임박으로 보는 남은 기간 (이하)
+    /// </summary>
+    private const int SOON_REMAIN_DAY = 7;
+
+    /// <summary>
+    /// 마지막 날로 보는 남은 기간 (이하)
+    /// </summary>
+    private const int LAST_REMAIN_DAY = 1;
+
+    /// <summary>
+    /// Whether the last SetVisible call really showed the board. The board swings only while
+    /// this and m_isBoardEnabled are both true.
+    /// </summary>
+    private bool m_isBoardShown = false;
+
+    /// <summary>
+    /// The value last passed to SetEnable. It starts as true so that a board that was never
+    /// enabled explicitly still swings when shown.
+    /// </summary>
+    private bool m_isBoardEnabled = true;
+
 
     #region MonoBehaviour Functions
     /// <summary>
@@ -56,6 +79,9 @@
         }
 
         base.SetVisible(_value);
+
+        // Recorded after the check above, so a refused request counts as hidden.
+        m_isBoardShown = _value;
 
         if (_value)
         {
@@ -78,19 +104,13 @@
                 Button_VIPInfo.AddEventListener("selected", onSelectedVIPInfo);
             }
 
-            // 초기화
-            Vector3 angle = new Vector3(0, 0, 0);
-            // Resetting to an upright rotation makes each new swing start from zero rather than
-            // from a leftover angle.
-            m_transform.rotation = Quaternion.Euler(angle);  
-
-            // 흔들리기
-            shakeBoard();
+            // 흔들리기 (비활성화 상태면 흔들리지 않음)
+            updateSwing();
         }
         else
         {
-            // Stops every iTween on this object, which ends the looping punch rotation.
-            iTween.Stop(gameObject);
+            // 흔들리기 정지
+            updateSwing();
 
             if (Button_VIPInfo.HasEventListener("selected", onSelectedVIPInfo))
             {
@@ -101,6 +121,7 @@
 
     /// <summary>
     /// 활성화
+    /// Enabling a hidden board does not start the swing; it starts when the board is shown.
     /// </summary>
     /// <param name="_value"></param>
     public override void SetEnable(bool _value)
@@ -109,17 +130,14 @@
 
         Button_VIPInfo.SetEnable(_value);
 
-        // 초기화
-        Vector3 angle = new Vector3(0, 0, 0);
-        m_transform.rotation = Quaternion.Euler(angle);  
-
-        if (_value) 
-        {
-            // 흔들리기
-            shakeBoard();
-        }
-        else
-            iTween.Stop(gameObject);
+        m_isBoardEnabled = _value;
+        updateSwing();
+
+        if (!_value)
+        {
+            // A disabled board can stay on screen, so it must not be left tilted.
+            resetAngle();
+        }
     }
 
     /// <summary>
@@ -146,19 +164,67 @@
 
     #region Private
     /// <summary>
+    /// 현재 상태에 맞게 흔들리기 갱신
+    /// </summary>
+    private void updateSwing()
+    {
+        if (!m_isBoardShown || !m_isBoardEnabled)
+        {
+            // Stops every iTween on this object, which ends the looping punch rotation.
+            iTween.Stop(gameObject);
+            return;
+        }
+
+        // Only an earlier swing is ended here; other kinds of tween on the board go on.
+        iTween.Stop(gameObject, "punch");
+
+        // Resetting to an upright rotation makes each new swing start from zero rather than
+        // from a leftover angle.
+        resetAngle();
+
+        shakeBoard(UserDataManager.Instance.GetRemainVIPDay());
+    }
+
+    /// <summary>
     /// 판자 흔들기
     /// </summary>
-    private void shakeBoard()
-    {
+    /// <param name="_remainVIPDay">남은 기간 - 적을수록 크고 빠르게 흔들림</param>
+    private void shakeBoard(int _remainVIPDay)
+    {
+        // 기본 - 1초에 한 번
+        float swingAngle = 7.0f;
+        float swingTime = 0.95f;
+
+        if (_remainVIPDay <= LAST_REMAIN_DAY)
+        {
+            // 마지막 날
+            swingAngle = 14.0f;
+            swingTime = 0.55f;
+        }
+        else if (_remainVIPDay <= SOON_REMAIN_DAY)
+        {
+            // 만료 임박
+            swingAngle = 10.0f;
+            swingTime = 0.75f;
+        }
+
         Hashtable punchRotate = new Hashtable();
-        // Swings up to 7° around z for 0.95 seconds after a 0.05 second delay, looping, which
-        // gives one swing each second.
-        punchRotate.Add("amount", new Vector3(0.0f, 0.0f, 7.0f));
-        punchRotate.Add("time", 0.95f);
+        // Swings around z after a 0.05 second delay, looping, so one cycle lasts the swing time
+        // plus that delay.
+        punchRotate.Add("amount", new Vector3(0.0f, 0.0f, swingAngle));
+        punchRotate.Add("time", swingTime);
         punchRotate.Add("delay", 0.05f);
         punchRotate.Add("looptype", iTween.LoopType.loop);       
 
         iTween.PunchRotation(gameObject, punchRotate);
+    }
+
+    /// <summary>
+    /// 판자 각도 초기화
+    /// </summary>
+    private void resetAngle()
+    {
+        m_transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
     }
     #endregion
 
